A recipe tile ignores several things without a trace. A like is dropped while sign-in is needed, and the heart can fill although no command received the like. The heart can also be hidden for a tile's whole life, and a null title or time leaves the old text on screen. From outside, these cases look like a wrong binding or a broken command. In debug builds, the tile should say what it ignored, sent or changed and why, naming the recipe concerned. What the tile shows, sends and stores must stay the same, and release builds should stay silent.

The Like setter has three ways to finish, and from outside they are hard to tell apart. While App.AccountService.NeedToSignIn is true it returns at once. Otherwise it builds the pair of RecipeId and value and runs LikeCommand if there is one and CanExecute agrees. Then it stores the value whether or not the command ran. Nothing records which path was taken.

The case that worries me most is the middle one. The condition joins LikeCommand != null and CanExecute with one &&, and there is no else. If the command is missing or refuses, control simply falls through to SetValue and the heart fills. The user sees a liked recipe, while whatever sits behind the command never hears of it. Someone debugging that would probably start at the service, which is the wrong end.

Take a tile with RecipeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Text "Borscht", Like false and no LikeCommand, with sign-in not needed. A tap asks for true. Under the present lines the condition is false, the body is skipped, SetValue stores true, and the icon becomes ic_heart_white.png in complete silence. Under the new lines the same value is stored and the same icon appears, but first a line says that Like = True was not sent because LikeCommand is not set, with the id and "Borscht" in front of it. A second line then reports Like changing from False to True.

To name the reason I have to split the joined condition, since a missing command and a refusing one call for different repairs. The first points at the binding, the second at the command's own rule. I turn it into a chain: null first, then a negative CanExecute, then the branch that executes. CanExecute is still asked exactly once, with the same pair, and only when a command exists. Execute still runs in precisely the cases where it runs today.

It is tempting to go further and refuse to store the value when nothing was sent. I leave that alone. A page may well use the tile without a command and rely on the heart toggling locally, and changing that would be a behaviour decision, not a diagnostic. The message says that the value is still stored, so a reader of the output is not misled about what the heart shows.

The sign-in path deserves its own line for the opposite reason: there the heart does not move at all. I report both the requested value and the one Like keeps. If Like is false and a caller assigns true while sign-in is needed, the present code just returns. The new code writes that Like = True is dropped and Like stays False, then returns just as before.

There is also the case where the command throws. SetValue comes after Execute, so an exception means the value is not stored and the heart keeps its old image. I catch it only to write the exception type, its message and the current Like, and then rethrow with a bare throw so the caller receives the same exception. Swallowing it would hide a failure, which is the reverse of the aim. A command that starts asynchronous work and fails later will not pass through this catch, and I accept that limit.

The constructor hides the heart when sign-in is needed, and the comment above that branch says the decision is taken once. A missing heart after a later sign-in is therefore expected from the code, yet baffling on screen. One line at that moment explains it. The tile has normally not been given its recipe yet at construction, so the id will be all zeros and the title empty. The line still tells us that tiles are being built in the signed-out state.

Text and Time share a quieter problem. Both callbacks copy a value to the label only when it is not null, so a null leaves the previous string visible. If Time goes from "25 min" to null, the label keeps "25 min" now and will keep it afterwards. The difference is a line stating that Time was set to null and that the label keeps "25 min". The comment about null in the Time callback currently sits inside the non-null branch, where it describes the wrong case, so it moves to the branch it is about.

I also want a line from the LikeProperty callback itself. The setter is not the only way in: a binding writes the property directly, so the setter's messages alone would not explain a heart that changes by itself. With both in place, a change that has no sending or not-sent line just before it came from outside the setter. The callback fires only on an actual change, so assigning the current value again produces the setter's line but no change line, which is informative as well.

The RecipeId callback gets a similar line with the old id, the new id and the current Like. If a tile is ever given another recipe, Like holds the earlier value until it is written again, and the order in which bindings arrive decides what is seen in between. That order also affects the prefix: a Text message can carry the earlier recipe's id if RecipeId arrives later. The RecipeId line makes the switch visible, so the output can still be read correctly.

All of this goes through one private method that puts the recipe id and title in front of each message. Repeating that prefix at every site would invite drift, and a message without an id is of little use on a page full of tiles. The values are passed as format arguments, so a title that contains braces cannot break the formatting. The output goes to Debug.WriteLine from System.Diagnostics, which needs one using line and no new dependency.

I mark that method Conditional("DEBUG"). Debug.WriteLine is already conditional, but without the attribute on the method a release build would still format every string and then throw it away. With it, the calls and the evaluation of their arguments disappear from release builds. Tiles probably appear in numbers on a scrolling page, so that is worth the single attribute. A user setting or an injected logger would be heavier than this control justifies.

A test should pin behaviour first: with no command, with CanExecute false and with CanExecute true, Like ends up true after true is assigned, and only the last case executes, once, with the pair of id and true. With sign-in needed, Like stays false and nothing executes. With a throwing command, the exception reaches the caller and Like stays false. In a debug build, a trace listener can then check that each case yields its own message containing the recipe id. The header comment says the setter does nothing while sign-in is needed, which stops being quite true, so I reword it.

@@ -1,11 +1,15 @@
 /*
  * Builds a colored recipe tile that shows a title, a clock icon with a time, and a heart the user
  * can tap to like the recipe. Text and Time reach their labels through property-changed callbacks,
- * and GroupColor sets the background. A tap flips Like. The Like setter does nothing while sign-in
- * is needed. Otherwise it sends the RecipeId and the new value to LikeCommand, then stores the
- * value, and the LikeProperty callback swaps the heart image.
+ * and GroupColor sets the background. A tap flips Like. The Like setter drops the value while
+ * sign-in is needed. Otherwise it sends the RecipeId and the new value to LikeCommand, then stores
+ * the value, and the LikeProperty callback swaps the heart image.
+ *
+ * Debug builds write a line whenever the tile ignores a value, sends or fails to send a like, or
+ * changes its heart or recipe. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Jalnerel.Mobile.Pages;
 using Xamarin.Forms;
@@ -83,6 +87,10 @@
             if (App.AccountService.NeedToSignIn)
             {
                 _likeImage.IsVisible = false;
+                // The recipe is normally not set yet at this point, so the line usually carries an
+                // empty id and title. It still explains a heart that is missing after a later
+                // sign-in.
+                WriteDiagnostic("heart hidden for the life of this tile, sign-in is needed at construction");
             }
             else 
             {				
@@ -138,6 +146,10 @@
                     {
                         item._textLabel.Text = newValue;
                     }
+                    else
+                    {
+                        item.WriteDiagnostic("Text set to null, label keeps \"{0}\"", item._textLabel.Text);
+                    }
                 });
 
         public string Time
@@ -152,8 +164,12 @@
                     var item = (RecipeStackLayout)bindable;
                     if (newValue != null)
                     {
+                        item._timeLabel.Text = newValue;
+                    }
+                    else
+                    {
                         // A null value leaves the label showing its previous time.
-                        item._timeLabel.Text = newValue;
+                        item.WriteDiagnostic("Time set to null, label keeps \"{0}\"", item._timeLabel.Text);
                     }
                 });
 
@@ -173,17 +189,39 @@
                 // heart keeps its current image.
                 if (App.AccountService.NeedToSignIn)
                 {
+                    WriteDiagnostic("Like = {0} dropped, sign-in is needed; Like stays {1}", value, Like);
                     return;
                 }
 
                 // The command gets the recipe and the requested state as one pair. For example,
                 // tapping an unliked heart sends (RecipeId, true).
                 var value_and_recipeid = new System.Collections.Generic.KeyValuePair<Guid, bool>(RecipeId, value);
-                if (LikeCommand != null && LikeCommand.CanExecute(value_and_recipeid))
-                {
-                    // The command runs before SetValue, so during execution Like still returns the
-                    // old value and only the pair carries the new one.
-                    LikeCommand.Execute(value_and_recipeid);
+
+                // A missing or refusing command does not stop the value from being stored below.
+                // The heart then changes although nothing was sent, so each case names its reason.
+                if (LikeCommand == null)
+                {
+                    WriteDiagnostic("Like = {0} not sent, LikeCommand is not set; the value is still stored", value);
+                }
+                else if (!LikeCommand.CanExecute(value_and_recipeid))
+                {
+                    WriteDiagnostic("Like = {0} not sent, LikeCommand cannot execute; the value is still stored", value);
+                }
+                else
+                {
+                    WriteDiagnostic("sending Like = {0} to LikeCommand, Like is {1}", value, Like);
+                    try
+                    {
+                        // The command runs before SetValue, so during execution Like still returns
+                        // the old value and only the pair carries the new one.
+                        LikeCommand.Execute(value_and_recipeid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception skips SetValue, so the requested value is not stored.
+                        WriteDiagnostic("LikeCommand threw {0}: {1}; Like stays {2}", ex.GetType().Name, ex.Message, Like);
+                        throw;
+                    }
                 }
 
                 // Storing the value fires the LikeProperty callback, which updates the heart icon.
@@ -197,6 +235,10 @@
                     var item = (RecipeStackLayout)bindable;
                     // true shows the filled heart, false the outline.
                     item._likeImage.Source = newValue ? _favorIconChecked : _favorIconUnChecked;
+                    // Bindings arrive here without passing the Like setter. A change with no line
+                    // from the setter just before it was written directly to the property.
+                    item.WriteDiagnostic("Like changed from {0} to {1}, heart shows {2}",
+                        value, newValue, newValue ? _favorIconChecked : _favorIconUnChecked);
                 });
 
         public Guid RecipeId
@@ -210,6 +252,20 @@
                 {
                     var item = (RecipeStackLayout)bindable;
                     item._recipeId = newValue;
-                });
+                    // Like keeps its earlier value until it is written again, so it is shown here.
+                    item.WriteDiagnostic("RecipeId changed from {0} to {1} while Like is {2}",
+                        value, newValue, item.Like);
+                });
+
+        /// <summary>
+        /// Writes one debug line that starts with this tile's recipe id and title. Without DEBUG
+        /// the calls are left out of the build, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            Debug.WriteLine(string.Format("RecipeStackLayout [{0}, \"{1}\"]: {2}", RecipeId, Text, message));
+        }
     }
 }
